When an enemy or neutral castle is selected and the player taps a different one that is not theirs, the earlier selection is thrown away. Pressing back then leaves castle selection entirely instead of returning to the castle just viewed. This makes comparing several enemy castles tedious, because every step back means re-tapping on the map. The back button should walk back through the other castles viewed in this selection, most recent first, and leave the selection only when none remain. Tapping empty space or re-tapping the shown castle should still dismiss everything at once.

Today, tapping a castle that is not owned by the player while another such castle is shown calls `SetState(State.OtherCastleSelected, castleController)`. The comment above it says so: the state is replaced, "so going back skips the earlier selection". The state machine probably handles this by running `OnStateExit` and then `OnStateEnter` on the same instance, since `ScenePlayManager` registers a single `ScenePlayStateOtherCastleSelected` object in its state dictionary. Whatever state was current before the first enemy castle stays the previous state. So `OnStateBackButtonClicked` calls `ReturnToPreviousState()` and drops the player straight out of castle selection.

Take an example. The player is on the map, taps enemy castle A, then enemy castle B. Under the present code the card shows B, and one press of back returns to the map state. A is gone. Under the new behaviour the card shows B and the state remembers A. The first back press closes B's card and command panel and opens A's, with A holding the yellow cursor. A second back press finds nothing remembered and calls `ReturnToPreviousState()`, which leaves as before.

The code itself suggests another route: switch the `SetState` call to `PushState`, the way the info commands already push their sub-states so that leaving them comes back here. I am not taking that route. Every tap would stack another instance of the same state key onto the state machine's history. That history is shared with the sub-command states. Tapping empty space would then only pop one level rather than dismiss the whole selection. Tapping the shown castle again also calls `ReturnToPreviousState()`, so it would only step back one castle instead of deselecting. Keeping the browsing history inside this state leaves the state machine's stack exactly as it is now. Only the back button learns the new meaning.

So the state gains a `List<CastleController>` of castles shown earlier in this selection, most recent last. That needs `System.Collections.Generic` alongside `UnityEngine`. I use a list rather than a stack so I can cap it. A constant `MaxHistoryCount` of 10 bounds it, and when an eleventh entry arrives the oldest one is dropped with `RemoveAt(0)`. Nobody needs to step back further than that, and the list should not grow without limit while someone taps around the map.

To swap the shown castle in place, I pull the showing and hiding work out of `OnStateEnter` and `OnStateExit` into two private helpers. `ShowCastle` opens the info card and opens the enemy command set only when `castle.castleInfo.BelongToAnyKingdom()`. It also puts the blue cursor on the player's castles through `EnableCastleCursorWithLord` and the yellow cursor on the given castle. `HideCastle` closes the card, calls `CurrentControllerClose()` and `DisableCastleCursor()`. `OnStateEnter` keeps its argument guard and `ButtonBackController.Current.Open()`, clears the history, and calls `ShowCastle`. `OnStateExit` closes the back button and calls `HideCastle`. Swapping is always hide-then-show, so the card and command panel are never asked to open over themselves. A neutral castle reached by stepping back still gets only its card, because the kingdom check lives inside `ShowCastle`. The existing comments about neutral castles and cursor colours move with the code they describe.

In `OnStateCastleSelected`, the branch for a castle that is not the player's now records the currently shown castle, which is `CastleInfoCardController.Current.castleController`, trims the list to the cap, hides and shows the new one. The other branches do not change. A re-tap of the shown castle still calls `ReturnToPreviousState()`, and a player castle still goes to `SetState(State.PlayerCastleSelected, ...)`. The comment above the branch is rewritten, because it currently states the very behaviour being removed.

`OnStateBackButtonClicked` takes the last entry, removes it, hides the current castle and shows that one. With an empty list it falls back to `ReturnToPreviousState()`. `OnStateEmptySpaceClicked` does not change, so tapping empty space still leaves the selection in one go however deep the history is. The command handler needs nothing new either. It reads the castle from `CastleInfoCardController.Current.castleController`, and the card always holds the castle currently shown, including after stepping back.

Clearing the history belongs in `OnStateEnter`, because every fresh selection from the map starts there. I do not clear it in `OnStateExit`. Pushing one of the info sub-states may well run this state's exit, and returning from the military info screen should not cost the player the castles they were comparing. Whether returning from a pushed sub-state re-runs `OnStateEnter` with the castle argument still has to be checked. If it does, the history would reset at that point. That is no worse than the present behaviour, where there is no history at all.

There are some edge cases. Re-visiting a castle makes the history a true trail rather than a set. After A, then B, then A, the list holds A and B, and back goes to B, then A, then out. I do not try to collapse duplicates, because the back button should retrace exactly what the player saw. The list holds only castles that were shown, and castles are probably long-lived scene objects, so stale entries are not expected.

A test should pin down several things. Entering with A and tapping B leaves the card on B with B holding the yellow cursor. One back press shows A and a second one returns to the previous state. Tapping empty space after A then B returns to the previous state in one step. Re-tapping B while it is shown also returns in one step. Tapping twelve different enemy castles after the first leaves only ten to step back through. A neutral castle reached by back gets no command panel. The `CastleInfoCardController.Current.castleController` passed to `PushState` matches whichever castle is shown after stepping back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,10 @@
 /// set when the castle belongs to a kingdom.
 /// </summary>
 public class ScenePlayStateOtherCastleSelected : ScenePlayFSMState {
+
+	// Castles shown earlier in this selection, most recent last. The back button steps through them.
+	private const int MaxHistoryCount = 10;
+	private List<CastleController> history = new List<CastleController>();
 
 	public ScenePlayStateOtherCastleSelected() {
 
@@ -23,18 +28,8 @@
 
 		var castle = (CastleController)args[0];
 
-		CastleInfoCardController.Current.Open(castle);
-
-		// A castle outside any kingdom gets only the info card, with no command panel.
-		if (castle.castleInfo.BelongToAnyKingdom()) {
-			CastleMainCommandController.CurrentController(CastleMainCommandController.Type.CastleOwnedByEnemy).Open();
-		}
-
-		// The player's own castles get the blue cursor, and the selected castle gets the yellow
-		// one.
-		CastleManager.Current.EnableCastleCursorWithLord(CastleController.CursorColor.Blue, false, MapController.Current.gameInfo.playerLordIdentifier);
-
-		castle.EnableCursor(CastleController.CursorColor.Yellow, true);
+		this.history.Clear();
+		this.ShowCastle(castle);
 
 	}
 
@@ -43,17 +38,14 @@
 
 		ButtonBackController.Current.Close();
 
-		CastleInfoCardController.Current.Close();
-		CastleMainCommandController.CurrentControllerClose();
-
-		CastleManager.Current.DisableCastleCursor();
+		this.HideCastle();
 	}
 
 	public override void OnStateCastleSelected(CastleController castleController) {
 		base.OnStateCastleSelected(castleController);
 
-		// Tapping the shown castle again deselects it. Tapping another castle replaces this state,
-		// so going back skips the earlier selection.
+		// Tapping the shown castle again deselects it. Tapping another castle not owned by the
+		// player shows it in place and remembers the shown one, so the back button can return to it.
 		if (CastleInfoCardController.Current.castleController == castleController) {
 			this.ReturnToPreviousState();
 
@@ -61,7 +53,13 @@
 			if (castleController.castleInfo.OwnedByPlayer()) {
 				this.SetState(State.PlayerCastleSelected, castleController);
 			} else {
-				this.SetState(State.OtherCastleSelected, castleController);
+				this.history.Add(CastleInfoCardController.Current.castleController);
+				if (this.history.Count > MaxHistoryCount) {
+					this.history.RemoveAt(0);
+				}
+
+				this.HideCastle();
+				this.ShowCastle(castleController);
 			}
 		}
 	}
@@ -75,7 +73,41 @@
 	public override void OnStateBackButtonClicked() {
 		base.OnStateBackButtonClicked();
 
-		this.ReturnToPreviousState();
+		// Step back to the castle shown before, and leave the state once none is left.
+		if (this.history.Count > 0) {
+			var previous = this.history[this.history.Count - 1];
+			this.history.RemoveAt(this.history.Count - 1);
+
+			this.HideCastle();
+			this.ShowCastle(previous);
+		} else {
+			this.ReturnToPreviousState();
+		}
+	}
+
+	/// <summary>
+	/// Opens the info card, the enemy command set when the castle belongs to a kingdom, and the cursors.
+	/// </summary>
+	private void ShowCastle(CastleController castle) {
+		CastleInfoCardController.Current.Open(castle);
+
+		// A castle outside any kingdom gets only the info card, with no command panel.
+		if (castle.castleInfo.BelongToAnyKingdom()) {
+			CastleMainCommandController.CurrentController(CastleMainCommandController.Type.CastleOwnedByEnemy).Open();
+		}
+
+		// The player's own castles get the blue cursor, and the selected castle gets the yellow
+		// one.
+		CastleManager.Current.EnableCastleCursorWithLord(CastleController.CursorColor.Blue, false, MapController.Current.gameInfo.playerLordIdentifier);
+
+		castle.EnableCursor(CastleController.CursorColor.Yellow, true);
+	}
+
+	private void HideCastle() {
+		CastleInfoCardController.Current.Close();
+		CastleMainCommandController.CurrentControllerClose();
+
+		CastleManager.Current.DisableCastleCursor();
 	}
 
 
